The color setup in Theme spells out every color for every style, although most styles follow the same rules for the window, grid, designer and title colors. Two styles are complete copies of each other, and many assignments are only right because they come after the shade they read, so a misplaced line silently picks up the previous style's color. Restructure it so the shared rules are written once, each style states only its shades, highlights and real differences, and the duplicated palette exists once. Every style must keep exactly the colors and flags it has today.

CalculateColors holds one long block per VisualStyle, and each block assigns all 25 fields. Only part of that is information about the style: five background shades, four highlight fields, and a few choices such as a flat grid. The rest repeats the same relations in every block: cell backgrounds from BackgroundLightLight and BackgroundLight, grid lines from BackgroundDark, title colors from BackgroundLight and BackgroundDark. Someone who wants to know what makes IDE2005 special has to compare whole blocks against each other.

The second weakness is ordering. A derived field such as _window reads Theme.Background, which simply returns whatever _background holds at that moment. Suppose the line for _window ends up above the one for _background in the Office2007Blue block, and the user switches from Office2007Silver. Window then becomes d7dbe1, the silver shade, instead of c3daf9. Nothing fails to compile, and the result depends on which style came before. The existing summary warns about this, but only in prose.

The third is the duplication between Office2007Black and Office2007Silver. The comment on the black block says it assigns exactly the same values, and comparing the two confirms it: the same five shades, the same highlights, the same derived lines. Adjusting one and forgetting the other would make them drift apart, with no way to tell later whether that was meant.

I want the shared relations in one place that cannot run before the shades are known. A private method, ApplyShades, takes the five shades as parameters, stores them, and fills the dependent fields from those parameters. Since the derived values come from arguments rather than from fields, their order inside the method has no influence on the result. Forgetting a shade becomes a compile error, whereas today it leaves an old value behind.

The simpler alternative is to let each case keep assigning its shade fields and then call a parameterless method that derives the others. That removes the repetition but keeps the hazard, because a case that misses a shade or calls too early still derives from the previous style. A table of palette objects is another route, but it needs a new type and a lookup for only a handful of palettes. The switch reads well enough once the blocks are short.

Five parameters of the same type bring a risk of their own: swapping two of them compiles. I order them from darkest to lightest, matching the names BackgroundDarkDark, BackgroundDark, Background, BackgroundLight and BackgroundLightLight, and put each argument on its own line. For IDE2005 that reads 7a7458, d9d7ca, f5f3ea, faf9f4 and white, a steady climb in which a swapped pair stands out. I avoid named arguments because the project may well build with an older compiler.

The default rules have to be the ones most styles already follow. Foreground, title, header and cell text are black, the window, grid, header and designer backgrounds equal Background, the dark grid background is BackgroundDarkDark, the grid is not flat and the designer grid is visible. With those defaults the black and silver palette needs no exceptions at all, and Office2007Blue needs exactly one, its designer background of BackgroundLight.

The other styles keep a short list of differences. Plain takes Foreground from WindowText and TitleForeground from ActiveCaptionText, uses BackgroundDark behind the headers and sets the flat flag. Office2003 keeps its Control window, its white dark grid background, its system highlight pair for the headers, the flat flag and a LightGray designer. IDE2005 keeps BackgroundDark for the headers and its own designer color, f8f4e7. These assignments must follow the call, which would otherwise overwrite them, and the summary should say so.

Two switches make the equivalence concrete. Going from Office2003 to Office2007Silver today sets DataGridFlat from true to false and DataGridHeaderForeground from HighlightText to black, because the silver block names both. Afterwards the silver case names neither, but ApplyShades sets false and black on every call, so both properties return the same as now. Going from Silver to IDE2005 gives DataGridHeaderBackground d9d7ca today; under the new code the method first stores f5f3ea there and the case then replaces it with d9d7ca.

That last example shows a field briefly holding a default before its exception arrives. Code reading Theme from another thread in the middle of a recalculation could see it, but the present code exposes a mix of two styles in the same window, so this is no new kind of problem. Painting probably all happens on one thread anyway. GridHelper copies values such as DataGridFlat and DataGridHeaderBackground into a grid, so the finished values are what count there.

I leave the four highlight fields as direct assignments in each case. They do not follow from the shades: Office2003 pairs the system Highlight color with ffd294 and fff2c9, while IDE2005 uses c3d3ed for all three. A second method would only replace named assignments with another row of positional colors. The cost is that a future style that forgets its highlights still inherits old ones, so the summary lists them as the case's own responsibility.

Black and Silver become two labels on one case. The _style value itself still differs between them, so switching from one to the other goes on recalculating as it does today, merely with equal results. If the two palettes should ever differ, splitting the labels is easy and makes the intent plain. A style value without a case must also keep its present effect, which is to leave all fields alone. For that reason the call to ApplyShades belongs inside each case and not in front of the switch.

Several comments become untrue and have to move with the code. The note on the base palette says the fields are copied through the public properties and that each case sets the shades first. The notes on the two flags speak of the styles setting them, and the IDE2005 comment discusses assignment order that no longer exists. The remark in the Plain block about reading _background a few lines above goes as well, as does the summary's warning about moving derived lines.

A test should pin every public color and both flags for all six styles against the values they have now, comparing Color values directly so that a system color is not mistaken for a fixed one. It should also visit the styles in more than one order, especially from Office2003 and Plain into the Office2007 styles, since a leftover exception would show there. Comparing Black and Silver property by property covers the merged case. A last check with an undefined VisualStyle value should find every color unchanged.

@@ -28,7 +28,7 @@
 
 		/// <summary>
 		/// Base palette for the current style; many data grid, window, designer and title fields
-		/// are copied from these through the public properties, so each case sets these first.
+		/// are copied from these shades by ApplyShades, which stores both in one step.
 		/// </summary>
 		private static Color _background;
 		private static Color _backgroundDark;
@@ -50,13 +50,14 @@
 		private static Color _dataGridCellBackgroundAlternating;
 		private static Color _dataGridBackgroundDark;
 		/// <summary>
-		/// True only for Plain and Office2003; the other four styles set it false.
+		/// True only for Plain and Office2003; the other four styles keep the false that
+		/// ApplyShades sets.
 		/// </summary>
 		private static bool _dataGridFlat;
 
 		private static Color _designerBackground;
 		/// <summary>
-		/// Every style case sets this true.
+		/// ApplyShades sets this true and no style overrides it.
 		/// </summary>
 		private static bool _designerGridVisible;
 		/// <summary>
@@ -91,61 +92,48 @@
 			CalculateColors();
 		}
 		/// <summary>
-		/// Assigns all 25 fields from the current _style. A derived field reads its source through
-		/// the property, such as Theme.Background, which returns the field assigned earlier in the
-		/// same case; moving a derived line above its source would copy the previous style's value
-		/// instead.
+		/// Assigns all 25 fields from the current _style. Each case hands its five background
+		/// shades to ApplyShades, which fills 21 fields by the common rules, then assigns the four
+		/// highlight fields itself, along with any field its style treats differently. Those
+		/// differing fields have to be assigned after the call, since it would overwrite them.
 		/// </summary>
 		private static void CalculateColors()
 		{
-			// Each listed case assigns every field; a style value with no case here leaves all
-			// fields holding the previous style's colors.
+			// Each listed case assigns every field, directly or through ApplyShades; a style value
+			// with no case here leaves all fields holding the previous style's colors.
 			switch(_style)
 			{
 				// Plain takes its base colors from system KnownColor entries instead of fixed ARGB
 				// values, so it follows the system color scheme rather than a built-in palette.
 				case VisualStyle.Plain:
-					_foreground = Color.FromKnownColor(KnownColor.WindowText);
-					_background = Color.FromKnownColor(KnownColor.Control);
-					_backgroundDark = Color.FromKnownColor(KnownColor.ControlDark);
-					_backgroundDarkDark = Color.FromKnownColor(KnownColor.ControlDarkDark);
-					_backgroundLight = Color.FromKnownColor(KnownColor.ControlLight);
-					_backgroundLightLight = Color.FromKnownColor(KnownColor.ControlLightLight);
-					_titleForeground = Color.FromKnownColor(KnownColor.ActiveCaptionText);
+					ApplyShades(
+						Color.FromKnownColor(KnownColor.ControlDarkDark),
+						Color.FromKnownColor(KnownColor.ControlDark),
+						Color.FromKnownColor(KnownColor.Control),
+						Color.FromKnownColor(KnownColor.ControlLight),
+						Color.FromKnownColor(KnownColor.ControlLightLight));
 					// All three highlight fields use the same system Highlight color, while
 					// highlight text is fixed to white.
 					_highlightLight = Color.FromKnownColor(KnownColor.Highlight);
 					_highlightDark = Color.FromKnownColor(KnownColor.Highlight);
 					_highlight = Color.FromKnownColor(KnownColor.Highlight);
 					_highlightText = Color.White;
-					// Reads _background set a few lines above; for example Window,
-					// DataGridBackground and DesignerBackground all end up as the system Control
-					// color in this style.
-					_window = Theme.Background;
-					_dataGridBackgroundDark = Theme.BackgroundDarkDark;
-					_dataGridBackground = Theme.Background;
-					_dataGridLines = Theme.BackgroundDark;
+					// General and title text follow the system colors here, and the flat grid has
+					// the darker shade behind its headers.
+					_foreground = Color.FromKnownColor(KnownColor.WindowText);
+					_titleForeground = Color.FromKnownColor(KnownColor.ActiveCaptionText);
 					_dataGridHeaderBackground = Theme.BackgroundDark;
-					_dataGridHeaderForeground = Color.Black;
-					_dataGridCellForeground = Color.Black;
-					_dataGridCellBackground = Theme.BackgroundLightLight;
-					_dataGridCellBackgroundAlternating = Theme.BackgroundLight;
 					_dataGridFlat = true;
-					_designerBackground = Theme.Background;
-					_designerGridVisible = true;
-					_titleBackground1 = Theme.BackgroundLight;
-					_titleBackground2 = Theme.BackgroundDark;
 					break;
 				// Office2003 shares Background, BackgroundDark and BackgroundLight with
 				// Office2007Blue but has its own BackgroundDarkDark.
 				case VisualStyle.Office2003:
-					_foreground = Color.Black;
-					_background = Color.FromArgb(0xff, 0xc3, 0xda, 0xf9);
-					_backgroundDark = Color.FromArgb(0xff, 0x93, 0xb5, 0xe7);
-					_backgroundDarkDark = Color.FromArgb(0xff, 0x18, 0x3c, 0x70);
-					_backgroundLight = Color.FromArgb(0xff, 0xe3, 0xee, 0xff);
-					_backgroundLightLight = Color.White;
-					_titleForeground = Color.Black;
+					ApplyShades(
+						Color.FromArgb(0xff, 0x18, 0x3c, 0x70),
+						Color.FromArgb(0xff, 0x93, 0xb5, 0xe7),
+						Color.FromArgb(0xff, 0xc3, 0xda, 0xf9),
+						Color.FromArgb(0xff, 0xe3, 0xee, 0xff),
+						Color.White);
 					_highlightDark = Color.FromArgb(0xff, 0xff, 0xf2, 0xc9);
 					_highlightLight = Color.FromArgb(0xff, 0xff, 0xd2, 0x94);
 					// Highlight stays the system color while its light and dark variants are fixed
@@ -158,147 +146,104 @@
 					// The dark grid background is BackgroundLightLight, white here, where every
 					// other case uses BackgroundDarkDark.
 					_dataGridBackgroundDark = Theme.BackgroundLightLight;
-					_dataGridBackground = Theme.Background;
-					_dataGridLines = Theme.BackgroundDark;
 					// Grid headers use the system highlight pair, so header text and background
 					// follow the system selection colors.
 					_dataGridHeaderBackground = Color.FromKnownColor(KnownColor.Highlight);
 					_dataGridHeaderForeground = Color.FromKnownColor(KnownColor.HighlightText);
-					_dataGridCellForeground = Color.Black;
-					_dataGridCellBackground = Theme.BackgroundLightLight;
-					_dataGridCellBackgroundAlternating = Theme.BackgroundLight;
 					_dataGridFlat = true;
 					// The designer background is a fixed named color instead of a palette entry.
 					_designerBackground = Color.LightGray;
-					_designerGridVisible = true;
-					_titleBackground1 = Theme.BackgroundLight;
-					_titleBackground2 = Theme.BackgroundDark;
-					break;
-				// IDE2005 assigns BackgroundDarkDark first and Background after it; order among
-				// base colors does not matter, only that they precede the derived lines.
+					break;
+				// IDE2005 departs from the common rules only in the grid header and designer
+				// backgrounds.
 				case VisualStyle.IDE2005:
-					_foreground = Color.Black;
-					_backgroundDarkDark = Color.FromArgb(0xff, 0x7a, 0x74, 0x58);
-					_backgroundDark = Color.FromArgb(0xff, 0xd9, 0xd7, 0xca);
-					_background = Color.FromArgb(0xff, 0xf5, 0xf3, 0xea);
-					_backgroundLight = Color.FromArgb(0xff, 0xfa, 0xf9, 0xf4);
-					_backgroundLightLight = Color.White;
-					_titleForeground = Color.Black;
+					ApplyShades(
+						Color.FromArgb(0xff, 0x7a, 0x74, 0x58),
+						Color.FromArgb(0xff, 0xd9, 0xd7, 0xca),
+						Color.FromArgb(0xff, 0xf5, 0xf3, 0xea),
+						Color.FromArgb(0xff, 0xfa, 0xf9, 0xf4),
+						Color.White);
 					// One fixed value fills all three highlight fields, and highlight text is
 					// black.
 					_highlightLight = Color.FromArgb(0xff, 0xc3, 0xd3, 0xed);
 					_highlightDark = Color.FromArgb(0xff, 0xc3, 0xd3, 0xed);
 					_highlight = Color.FromArgb(0xff, 0xc3, 0xd3, 0xed);
 					_highlightText = Color.Black;
-					_window = Theme.Background;
-					_dataGridBackgroundDark = Theme.BackgroundDarkDark;
-					_dataGridBackground = Theme.Background;
-					_dataGridLines = Theme.BackgroundDark;
 					_dataGridHeaderBackground = Theme.BackgroundDark;
-					_dataGridHeaderForeground = Color.Black;
-					_dataGridCellForeground = Color.Black;
-					_dataGridCellBackground = Theme.BackgroundLightLight;
-					_dataGridCellBackgroundAlternating = Theme.BackgroundLight;
-					_dataGridFlat = false;
 					// Only this case gives the designer background its own fixed ARGB value.
 					_designerBackground = Color.FromArgb(0xff, 0xf8, 0xf4, 0xe7);
-					_designerGridVisible = true;
-					_titleBackground1 = Theme.BackgroundLight;
-					_titleBackground2 = Theme.BackgroundDark;
-					break;
-				// Office2007Black assigns exactly the same values as Office2007Silver, so
-				// switching between the two recalculates and raises Changed without any color
-				// changing.
-				case VisualStyle.Office2007Black:
-					_foreground = Color.Black;
-					_backgroundDarkDark = Color.FromArgb(0xff, 0x53, 0x53, 0x53);
-					_backgroundDark = Color.FromArgb(0xff, 0xc3, 0xc7, 0xcd);
-					_background = Color.FromArgb(0xff, 0xd7, 0xdb, 0xe1);
-					_backgroundLight = Color.FromArgb(0xff, 0xee, 0xef, 0xf0);
-					_backgroundLightLight = Color.White;
-					_titleForeground = Color.Black;
+					break;
+				// Office2007Blue shares three base colors with Office2003 and differs from it in
+				// BackgroundDarkDark, every highlight field, the window, the dark grid background,
+				// the grid header, the flat flag and the designer background.
+				case VisualStyle.Office2007Blue:
+					ApplyShades(
+						Color.FromArgb(0xff, 0x36, 0x75, 0xd2),
+						Color.FromArgb(0xff, 0x93, 0xb5, 0xe7),
+						Color.FromArgb(0xff, 0xc3, 0xda, 0xf9),
+						Color.FromArgb(0xff, 0xe3, 0xee, 0xff),
+						Color.White);
 					_highlightLight = Color.FromArgb(0xff, 0xff, 0xd6, 0x6b);
 					_highlightDark = Color.FromArgb(0xff, 0xff, 0xf9, 0xd9);
 					_highlight = Color.FromArgb(0xff, 0xff, 0xd6, 0x6b);
 					_highlightText = Color.Black;
-					_window = Theme.Background;
-					_dataGridBackgroundDark = Theme.BackgroundDarkDark;
-					_dataGridBackground = Theme.Background;
-					_dataGridLines = Theme.BackgroundDark;
-					// In the Office2007 styles the grid header background equals Background and
-					// its text is black.
-					_dataGridHeaderBackground = Theme.Background;
-					_dataGridHeaderForeground = Color.Black;
-					_dataGridCellForeground = Color.Black;
-					_dataGridCellBackground = Theme.BackgroundLightLight;
-					_dataGridCellBackgroundAlternating = Theme.BackgroundLight;
-					_dataGridFlat = false;
-					_designerBackground = Theme.Background;
-					_designerGridVisible = true;
-					_titleBackground1 = Theme.BackgroundLight;
-					_titleBackground2 = Theme.BackgroundDark;
-					break;
-				// Office2007Blue shares three base colors with Office2003 and differs from it in
-				// BackgroundDarkDark, every highlight field, the window, the dark grid background,
-				// the grid header, the flat flag and the designer background.
-				case VisualStyle.Office2007Blue:
-					_foreground = Color.Black;
-					_background = Color.FromArgb(0xff, 0xc3, 0xda, 0xf9);
-					_backgroundDark = Color.FromArgb(0xff, 0x93, 0xb5, 0xe7);
-					_backgroundDarkDark = Color.FromArgb(0xff, 0x36, 0x75, 0xd2);
-					_backgroundLight = Color.FromArgb(0xff, 0xe3, 0xee, 0xff);
-					_backgroundLightLight = Color.White;
-					_titleForeground = Color.Black;
+					// The only case whose designer background is BackgroundLight.
+					_designerBackground = Theme.BackgroundLight;
+					break;
+				// Black and Silver share one palette, so switching between the two recalculates and
+				// raises Changed without any color changing. Silver is the default, so these are
+				// the values every property returns until Style is first changed. Neither style
+				// departs from the common rules.
+				case VisualStyle.Office2007Black:
+				case VisualStyle.Office2007Silver:
+					ApplyShades(
+						Color.FromArgb(0xff, 0x53, 0x53, 0x53),
+						Color.FromArgb(0xff, 0xc3, 0xc7, 0xcd),
+						Color.FromArgb(0xff, 0xd7, 0xdb, 0xe1),
+						Color.FromArgb(0xff, 0xee, 0xef, 0xf0),
+						Color.White);
 					_highlightLight = Color.FromArgb(0xff, 0xff, 0xd6, 0x6b);
 					_highlightDark = Color.FromArgb(0xff, 0xff, 0xf9, 0xd9);
 					_highlight = Color.FromArgb(0xff, 0xff, 0xd6, 0x6b);
 					_highlightText = Color.Black;
-					_window = Theme.Background;
-					_dataGridBackgroundDark = Theme.BackgroundDarkDark;
-					_dataGridBackground = Theme.Background;
-					_dataGridLines = Theme.BackgroundDark;
-					_dataGridHeaderBackground = Theme.Background;
-					_dataGridHeaderForeground = Color.Black;
-					_dataGridCellForeground = Color.Black;
-					_dataGridCellBackground = Theme.BackgroundLightLight;
-					_dataGridCellBackgroundAlternating = Theme.BackgroundLight;
-					_dataGridFlat = false;
-					// The only case whose designer background is BackgroundLight.
-					_designerBackground = Theme.BackgroundLight;
-					_designerGridVisible = true;
-					_titleBackground1 = Theme.BackgroundLight;
-					_titleBackground2 = Theme.BackgroundDark;
-					break;
-				// Silver is the default, so these are the values every property returns until
-				// Style is first changed.
-				case VisualStyle.Office2007Silver:
-					_foreground = Color.Black;
-					_backgroundDarkDark = Color.FromArgb(0xff, 0x53, 0x53, 0x53);
-					_backgroundDark = Color.FromArgb(0xff, 0xc3, 0xc7, 0xcd);
-					_background = Color.FromArgb(0xff, 0xd7, 0xdb, 0xe1);
-					_backgroundLight = Color.FromArgb(0xff, 0xee, 0xef, 0xf0);
-					_backgroundLightLight = Color.White;
-					_titleForeground = Color.Black;
-					_highlightLight = Color.FromArgb(0xff, 0xff, 0xd6, 0x6b);
-					_highlightDark = Color.FromArgb(0xff, 0xff, 0xf9, 0xd9);
-					_highlight = Color.FromArgb(0xff, 0xff, 0xd6, 0x6b);
-					_highlightText = Color.Black;
-					_window = Theme.Background;
-					_dataGridBackgroundDark = Theme.BackgroundDarkDark;
-					_dataGridBackground = Theme.Background;
-					_dataGridLines = Theme.BackgroundDark;
-					_dataGridHeaderBackground = Theme.Background;
-					_dataGridHeaderForeground = Color.Black;
-					_dataGridCellForeground = Color.Black;
-					_dataGridCellBackground = Theme.BackgroundLightLight;
-					_dataGridCellBackgroundAlternating = Theme.BackgroundLight;
-					_dataGridFlat = false;
-					_designerBackground = Theme.Background;
-					_designerGridVisible = true;
-					_titleBackground1 = Theme.BackgroundLight;
-					_titleBackground2 = Theme.BackgroundDark;
 					break;
 			}
+		}
+		/// <summary>
+		/// Stores the five background shades of a style, given from darkest to lightest, and fills
+		/// every other field except the four highlight ones by the rules most styles share. A case
+		/// whose style departs from a rule assigns that field itself after the call.
+		/// </summary>
+		private static void ApplyShades(Color darkDark, Color dark, Color normal, Color light, Color lightLight)
+		{
+			_backgroundDarkDark = darkDark;
+			_backgroundDark = dark;
+			_background = normal;
+			_backgroundLight = light;
+			_backgroundLightLight = lightLight;
+
+			// Text is black unless the style says otherwise.
+			_foreground = Color.Black;
+			_titleForeground = Color.Black;
+			_dataGridHeaderForeground = Color.Black;
+			_dataGridCellForeground = Color.Black;
+
+			// The large surfaces all share the general background.
+			_window = normal;
+			_dataGridBackground = normal;
+			_dataGridHeaderBackground = normal;
+			_designerBackground = normal;
+
+			_dataGridBackgroundDark = darkDark;
+			_dataGridLines = dark;
+			_dataGridCellBackground = lightLight;
+			_dataGridCellBackgroundAlternating = light;
+			_titleBackground1 = light;
+			_titleBackground2 = dark;
+
+			// Both flags are set on every call, so no earlier style's value survives a change.
+			_dataGridFlat = false;
+			_designerGridVisible = true;
 		}
 		/// <summary>
 		/// Occurs when the theme style changes
